Code that shows an AnomalyTypeBits set has no way to learn that the set has changed. Every mutating member passes its call to the native object and returns nothing, so a listener must keep its own copy and compare it at guessed moments. A set should tell interested code when one of its own members changes bits, and exactly which bits changed, so that a view can refresh only those. Calls that leave every bit as it was should stay silent. Results for existing callers must not change, unwatched sets should pay almost nothing, and a disposed set should let go of its listeners.

Every member that modifies this set is a thin forward. The two indexers and Set with a type call SetTl, Reset and Flip call their own native functions, and AndWith, OrWith, XorWith and Subtract each hand the two pointers to Module1. The setter of Native copies another set's bits in through AssignBits. All of them are void or setters, so the moment at which bits move passes without a trace.

That is awkward for a type that sits between native state and a GUI. AnomalyTypes in GuiClr.App derives from this class, so a managed consumer that wants to mirror the set is a likely case. Today that consumer has to keep a second set, remember to compare after each call it knows of, and it misses changes made by any other holder of the same object.

The natural place to fix this is here, because only this class sees every managed mutation. I want one event on the set, raised after a member has done its work, carrying the sender and the bits that differ. Telling the listener merely that something changed would push the comparison straight back onto it, which is the part that is tedious now.

To know what changed I need the bits from before the call. The alternative is to predict the difference for each operation: for OrWith it is the other set minus this one, for AndWith it is this one minus the other, and so on. That means a separate formula per member, each able to drift from what the native function does. Copying first and taking an exclusive or afterwards is one rule for all of them, and XorWithTl and AnyTl are already called by this class.

The price is a native allocation and copy per mutation, so I only pay it while somebody is subscribed. A private helper returns a copy when the event has handlers and null when it has none. With null, the raising helper returns at once, and the mutating call is the same Module1 function with the same arguments as now. An unwatched set therefore costs two checks of a delegate field and no additional native call.

Take a set holding bits 0 and 2, and call OrWith with a set holding 2 and 3. Under the present lines the set ends as 0, 2 and 3 and the caller hears nothing. With the new lines the set ends the same, the copy 0, 2 is turned into 3 by the exclusive or, and the listener receives a set with only bit 3. Calling OrWith again with the same argument gives an empty difference, so no event is raised.

The single-bit members follow the same rule. Assigning true at index 2 when bit 2 is already set stays silent; assigning false reports bit 2 alone. The int indexer, the typed indexer and Set with a type all end in the same SetTl call, so I route them through one private helper that takes the native enum. Each of them keeps its existing cast directly to Media.AnomalyType_t, since going from int through the managed enum first could behave differently if that enum has a narrower underlying type.

Ownership of the copy needs care, because the copy owns a native block and the file's header says that such a block lives until Dispose. If a mutating call throws, the copy must still be freed. The easiest way to hit this is a null argument: AndWith and its siblings read other.m_pNative and throw NullReferenceException. So the copy lives in a using statement around both the native call and the notification. C# accepts a null resource there, which suits the unwatched case. The exception is the same as today, this set is untouched, and nothing is raised. The comment above AndWith says the pointer is read before the native call, which becomes imprecise once a copy may precede it, so I word it in terms of the call that changes the set.

The same using statement covers the handlers. If one throws, the exception leaves the mutating member after the bits have already changed, which is ordinary for events, and the difference set is still freed. It also means that the set passed to a handler is only good until the handlers return. A listener that wants to keep it has to copy it, and the delegate's comment has to say so. Wrapping it in a fresh object for each listener would leave them all responsible for disposing it, which is worse.

Handlers may modify the sender. That nests: the inner call takes its own copy and raises its own event. Handlers still waiting in the outer round then receive the outer difference although the sender has moved on. Because unchanged calls are silent, a handler that normalises the set, for example by always clearing some bit, settles after one more round. A handler that flips a bit on every event would recurse forever, and I see no reason to guard against that.

Set with another set makes the same native call as OrWith, and its comment says as much. I let it call OrWith rather than repeat the copy and the notification. OrWith is not virtual, so no subclass can redirect it, and a null argument still ends in the same exception type.

There is a limit I want stated on the event itself. Native and NativeBasic hand out raw pointers, and m_pNative is protected, so native code or a subclass can write to the bits without passing through these members. The event cannot see that, and polling for it would be a different feature. The int indexer and the parameterless Reset are virtual, so an override that never calls the base would also be silent; whether AnomalyTypes overrides either, or already has a member with the event's name, still has to be checked.

On disposal I clear the event in ReleaseManaged, which is empty today. A set that has been disposed has nothing left to report, and a reference to it that lingers should not keep a window alive through its handler. Handlers already being called when the set is disposed are unaffected, because the raising helper works from a delegate it has read into a local.

Tests should pin the difference and not just the fact of a call. For each mutating member I would subscribe, apply an argument that changes some bits and leaves others, and check that the reported set matches and that the handler runs once. Then I would repeat idempotent calls and expect silence, and check XorWith with the set itself, which should report every bit that was set. A null argument should give NullReferenceException, no event and unchanged bits. Finally, the same sequence on a set with no handler should end in the same bits as on a watched one.

@@ -4,14 +4,29 @@
  * allocates the block, then copies or initialises the native object in it, and frees the block if
  * that step throws. The instance owns the block until Dispose destructs and frees it. Other
  * members pass m_pNative on without a check, so they belong between construction and Dispose.
+ * While Changed has handlers, each member that modifies the set first copies the old bits, and
+ * afterwards reports the bits that differ.
  */
 using NativeTlBits = Eagle.tl;
 
 namespace EagleClr
 {
+   /// <summary>
+   /// Handles a change of sender. The changed set holds exactly the bits that differ from before;
+   /// it is freed once the handlers return, so a handler that wants to keep it must copy it.
+   /// </summary>
+   public delegate void AnomalyTypeBitsChangedHandler(AnomalyTypeBits sender, AnomalyTypeBits changed);
+
    public class AnomalyTypeBits : IBits, System.IDisposable
    {
       protected unsafe NativeTlBits* m_pNative;
+
+      /// <summary>
+      /// Raised after a member of this object has changed one or more bits, and not when the call
+      /// leaves every bit as it was. Writes through the pointers from Native and NativeBasic, or
+      /// through m_pNative in a subclass, bypass it.
+      /// </summary>
+      public event AnomalyTypeBitsChangedHandler Changed;
 
       /// <summary>
       /// Empty body; AnomalyTypes calls it from its own method of the same name.
@@ -83,6 +98,8 @@
 
       private void ReleaseManaged()
       {
+         // A disposed set has nothing left to report, so it must not keep its listeners alive.
+         Changed = null;
       }
 
       private unsafe void ReleaseNative()
@@ -114,34 +131,81 @@
       }
 
       /// <summary>
+      /// Copies the current bits for RaiseChanged to compare with, or returns null while Changed
+      /// has no handlers, so that an unwatched set makes no extra native call.
+      /// </summary>
+      private unsafe AnomalyTypeBits CopyIfWatched()
+      {
+         return Changed != null ? new AnomalyTypeBits(m_pNative) : null;
+      }
+
+      /// <summary>
+      /// Turns before into the bits that differ from the current ones and passes them to the
+      /// handlers, if there are any. The caller still owns before and disposes it.
+      /// </summary>
+      private unsafe void RaiseChanged(AnomalyTypeBits before)
+      {
+         AnomalyTypeBitsChangedHandler handler = Changed;
+         if (before == null || handler == null) { return; }
+         // Only a bit whose value differs survives the xor, so an empty result means no change.
+         global::Module1.XorWithTl(before.m_pNative, m_pNative);
+         if (global::Module1.AnyTl(before.m_pNative)) { handler(this, before); }
+      }
+
+      private unsafe void SetBit(Media.AnomalyType_t n, bool val)
+      {
+         // The using statement frees the copy even if the native call or a handler throws.
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.SetTl(m_pNative, n, val); RaiseChanged(before); }
+      }
+
+      /// <summary>
       /// The setter copies value's bits into the existing native object through AssignBits;
       /// m_pNative keeps its address, and value stays with its caller.
       /// </summary>
-      public unsafe  NativeTlBits* Native { get { return m_pNative; } set { global::Module1.AssignBits((Eagle.Bits*) m_pNative, (Eagle.Bits*) value); } }
+      public unsafe  NativeTlBits* Native
+      {
+         get { return m_pNative; }
+         set
+         {
+            using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.AssignBits((Eagle.Bits*) m_pNative, (Eagle.Bits*) value); RaiseChanged(before); }
+         }
+      }
       public unsafe  Eagle.Bits* NativeBasic { get { return global::Module1.ToBasicTl(m_pNative); } }
 
       /// <summary>
       /// The int goes straight into Media.AnomalyType_t with no range check here, so index 2 names
       /// the same bit as the enum member of value 2.
       /// </summary>
-      public virtual unsafe  bool this[int n] { get { return global::Module1.TestTl(m_pNative, (Media.AnomalyType_t) n); } set { global::Module1.SetTl(m_pNative, (Media.AnomalyType_t) n, value); } }
-
-      public unsafe  bool this[GuiClr.App.AnomalyType n] { get { return global::Module1.TestTl(m_pNative, (Media.AnomalyType_t) n); } set { global::Module1.SetTl(m_pNative, (Media.AnomalyType_t) n, value); } }
+      public virtual unsafe  bool this[int n] { get { return global::Module1.TestTl(m_pNative, (Media.AnomalyType_t) n); } set { SetBit((Media.AnomalyType_t) n, value); } }
+
+      public unsafe  bool this[GuiClr.App.AnomalyType n] { get { return global::Module1.TestTl(m_pNative, (Media.AnomalyType_t) n); } set { SetBit((Media.AnomalyType_t) n, value); } }
 
       /// <summary>
       /// Sets every bit that is set in the other set, the same call as OrWith(AnomalyTypeBits).
       /// </summary>
-      public unsafe  void Set(AnomalyTypeBits a) { global::Module1.OrWithTl(m_pNative, a.m_pNative); }
-
-      public unsafe  void Set(GuiClr.App.AnomalyType n, bool val) { global::Module1.SetTl(m_pNative, (Media.AnomalyType_t) n, val); }
-
-      public unsafe  void Reset(AnomalyTypeBits a) { global::Module1.ResetTl(m_pNative, a.m_pNative); }
-
-      public virtual unsafe  void Reset() { global::Module1.ResetTl(m_pNative); }
-
-      public unsafe  void Flip(AnomalyTypeBits a) { global::Module1.FlipTl(m_pNative, a.m_pNative); }
-
-      public unsafe  void Flip(GuiClr.App.AnomalyType n) { global::Module1.FlipTl(m_pNative, (Media.AnomalyType_t) n); }
+      public unsafe  void Set(AnomalyTypeBits a) { OrWith(a); }
+
+      public unsafe  void Set(GuiClr.App.AnomalyType n, bool val) { SetBit((Media.AnomalyType_t) n, val); }
+
+      public unsafe  void Reset(AnomalyTypeBits a)
+      {
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.ResetTl(m_pNative, a.m_pNative); RaiseChanged(before); }
+      }
+
+      public virtual unsafe  void Reset()
+      {
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.ResetTl(m_pNative); RaiseChanged(before); }
+      }
+
+      public unsafe  void Flip(AnomalyTypeBits a)
+      {
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.FlipTl(m_pNative, a.m_pNative); RaiseChanged(before); }
+      }
+
+      public unsafe  void Flip(GuiClr.App.AnomalyType n)
+      {
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.FlipTl(m_pNative, (Media.AnomalyType_t) n); RaiseChanged(before); }
+      }
 
       // access
       public unsafe  bool Test(AnomalyTypeBits a) { return global::Module1.TestTl(m_pNative, a.m_pNative); }
@@ -164,12 +228,27 @@
       { AnomalyTypeBits a=other as AnomalyTypeBits; if (a==null) { return false; } return global::Module1.EqualsTl(m_pNative, a.m_pNative); }
 
       /// <summary>
-      /// Each set operation reads other.m_pNative before the native call, so a null other throws
-      /// NullReferenceException without touching this set.
-      /// </summary>
-      public unsafe  void AndWith(AnomalyTypeBits other) { global::Module1.AndWithTl(m_pNative, other.m_pNative); }
-      public unsafe  void OrWith(AnomalyTypeBits other) { global::Module1.OrWithTl(m_pNative, other.m_pNative); }
-      public unsafe  void XorWith(AnomalyTypeBits other) { global::Module1.XorWithTl(m_pNative, other.m_pNative); }
-      public unsafe  void Subtract(AnomalyTypeBits other) { global::Module1.SubtractTl(m_pNative, other.m_pNative); }
+      /// Each set operation reads other.m_pNative before the native call that changes this set, so
+      /// a null other throws NullReferenceException without touching the set or raising Changed.
+      /// </summary>
+      public unsafe  void AndWith(AnomalyTypeBits other)
+      {
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.AndWithTl(m_pNative, other.m_pNative); RaiseChanged(before); }
+      }
+
+      public unsafe  void OrWith(AnomalyTypeBits other)
+      {
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.OrWithTl(m_pNative, other.m_pNative); RaiseChanged(before); }
+      }
+
+      public unsafe  void XorWith(AnomalyTypeBits other)
+      {
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.XorWithTl(m_pNative, other.m_pNative); RaiseChanged(before); }
+      }
+
+      public unsafe  void Subtract(AnomalyTypeBits other)
+      {
+         using (AnomalyTypeBits before = CopyIfWatched()) { global::Module1.SubtractTl(m_pNative, other.m_pNative); RaiseChanged(before); }
+      }
    }
 }
